Every level on the scale has its own timing: which steps run, who acts, how long they have, who is told and whether it shows as urgent. Today all of that has to be set by hand for each level, even when a level should match another or differ in a single due time. That is slow and easy to get wrong. Let the designer bring the whole timing over from another level of the same scale. Choosing the level must not change the draft until it is confirmed. The level's name, note, serious mark and on/off state stay as they are.

The block edits one level of the scale, and its class comment lists what that covers: for each step whether it runs, who acts and how long they have, then who is told and whether the level is urgent. The only route into that timing is one control at a time. The urgency control at the end of the row is typical: its handler calls Set with t with { Urgent = v == Urgent }, so one interaction changes one value and nothing fills a level in one go.

That is awkward because the levels of one scale usually resemble each other. Rendering takes its steps from Ed.Body.Steps, which belong to the form and not to the level, so every level answers the same questions about the same steps. A designer who adds a fourth level close to the third has to enter all the answers again, and a missed one leaves a level that quietly behaves differently from its neighbour.

What I want is a copy action inside the block. It belongs here because the block already holds everything required: Ed gives the scale field and the timing of any level by its key, and Set stores a timing for the level being shown. The tests render this component directly from its parameters, so I add no parameter, and existing ways of rendering it keep compiling.

The simplest control would be a select that copies as soon as a level is picked. I reject that, because the action overwrites a whole row of settings and a slip on the keyboard or mouse wheel would be enough to trigger it. I split it into a pick and a Copy button. Picking only sets a private field and never goes through Change, so the owner is not told of an edit that has not happened. Once a level is picked, a short line says what will be replaced and from which level.

Another option is to fill a new level automatically from the one above it when it is added. That would happen outside this component, would change what a new level starts with, and would not help someone who wants to realign two existing levels. An explicit action covers both cases and leaves the defaults alone.

The list offers every other level in scale order. The level itself is left out, since copying it onto itself means nothing. I keep levels that have been taken off new forms, because Off is only a flag on the level and its timing can still be a useful model, but I mark them in the list so the designer knows what they are picking. When the scale has a single level there is nothing to copy from, so the whole cell is left out and the row ends with the urgency control as it does now.

The pick needs some care because the block is addressed by Index, not by key. Say the levels are Minor, Moderate and Major, and in the Moderate block the designer picks Minor and does not copy. If Moderate is then removed, the block at index 1 can find itself showing Major. A bare key in a field would leave Minor picked there, one click from overwriting a level it was never chosen for. I therefore store the pick as a pair, the key of the level it was made for and the key of the level to copy from, and honour it only while the first matches the level on screen.

The other stale case is the picked level disappearing. I look the source up again among the other levels on each render, so a missing key gives no source, the select goes back to its blank entry and the button is disabled. That is better than clearing the field from a lifecycle method, which depends on the owner passing parameters again at the right moment. The click handler also checks that it has a source, so the disabled attribute is not the only guard.

For the copy itself I use with on the current timing and set six members: Skips, Actors, DueHours, Told, Overdue and Urgent. Handing the source record straight to Set would be shorter, but it would also carry over anything else the record may hold that this row does not show. Naming the members keeps the effect equal to what the on-screen line promises. Name, Note, Serious and Off live on the level definition, not on the timing, so they are not touched.

I build new collections for the skips, actors and due hours so that the two levels do not share them. Told is assigned as it is. The toggle behind the chips probably returns a fresh value each time, since its result has to be put into a new record, but that still has to be checked. If it changed its argument in place, Told would need the same treatment.

The remembered units are a less obvious part. _units holds the unit chosen for each step's due time, and its comment says the choice lasts for the life of the block. Suppose the designer has chosen days for a step here and then copies a level where that step has 12 hours. With the old choice kept, the field would show the copied time as half a day, which looks like an error although the stored number is right. So the copy clears _units, and each time falls back to the unit it would have without a choice, probably hours for 12. The comment has to say this, because the old wording would no longer be true.

As an example, take Moderate with a due time of 72 hours on the review step, one skipped step and urgent set, and Major with nothing filled in and not urgent. Today, making Major match takes separate edits for the skip, the due time, the urgency and whatever else Moderate holds, each passing through Change. With the copy, picking Moderate in the Major block leaves Major's timing exactly as it was, and pressing Copy stores 72 for review, the same skip and urgent in a single Set, after which the select is blank again. Moderate itself is only read.

I clear the units and the pick before calling Set, because Set ends in Ctx.Changed, which may render the block again at once, and that render should already see the settled state. In the markup the new cell goes last in the row, so the existing sequence numbers up to 113 stay put and the new ones carry on from 114. The select uses its value attribute and not selected flags on the options, because it must return to the blank entry after a copy, and a selected flag does not reliably move a select the user has already changed.

Tests should pin down that picking a level alone leaves the draft's timing unchanged and does not raise Changed, and that Copy brings over all six members while the name, note, serious mark and off state stay. They should also cover a single-level scale showing no copy cell, a level never listing itself, Copy being disabled without a pick, a pick not surviving when the index comes to show another level, and a chosen unit being dropped after a copy. Any existing test that counts the cells, selects or buttons of a block on a scale with several levels needs a look, since the row now has one more cell there.

@@ -13,8 +13,9 @@
 /// <summary>One level of the scale field. The block holds the level's name, what counts as it,
 /// and whether it is serious. For each step it holds whether the step runs at this level, who
 /// acts and how long that person has before the step is overdue. It also holds who is told, and
-/// whether the level shows as urgent. A level that is already in use on filed forms can only be
-/// taken off new forms, not removed.</summary>
+/// whether the level shows as urgent. All of that timing can be copied from another level of the
+/// same scale. A level that is already in use on filed forms can only be taken off new forms, not
+/// removed.</summary>
 public class FeLevelBlock : ComponentBase
 {
     [Parameter, EditorRequired] public FeContext Ctx { get; set; } = null!;
@@ -34,6 +35,12 @@
             return f == null ? null : f.ScaleLevels.ElementAtOrDefault(Index);
         }
     }
+
+    /// <summary>The levels this one can copy its timing from, which is every other level of the
+    /// scale field, in scale order. Levels taken off new forms are included, because their timing
+    /// can still serve as a model.</summary>
+    private List<FormLevelDef> OtherLevels(FormLevelDef level)
+        => Ed.LevelField()?.ScaleLevels.Where(l => l.Key != level.Key).ToList() ?? [];
 
     private static readonly IReadOnlyList<(string, string)> RunOptions =
         [(Runs, "Runs"), ("skip", "Skipped")];
@@ -45,8 +52,15 @@
     private const string Runs = "runs", Urgent = "urgent";
 
     /// <summary>The unit each step's due time is shown and typed in, once it has been chosen.
-    /// The stored value is always whole hours. The choice is kept for the life of the block.</summary>
+    /// The stored value is always whole hours. The choice is kept for the life of the block, or
+    /// until the timing is copied from another level.</summary>
     private readonly Dictionary<string, string> _units = [];
+
+    /// <summary>The level picked to copy the timing from, or null when none is picked. For is the
+    /// key of the level the pick was made on, and From is the key of the level to copy. The block
+    /// is found by index, so it can come to show another level once one is removed. A pick made
+    /// for the earlier level must not carry over to that one.</summary>
+    private (string For, string From)? _copy;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -56,6 +70,12 @@
         // Steps marked System have no clock, so they get no row here. The indexes below count only
         // the steps that do, so "first" means the first step that is not a system step.
         var clocks = Ed.Body.Steps.Where(s => !s.System).ToList();
+        // The pick is looked up again on every render. When it was made for another level, or when
+        // the picked level has been removed since, it counts as no pick.
+        var others = OtherLevels(level);
+        var source = _copy?.For == level.Key
+            ? others.FirstOrDefault(l => l.Key == _copy?.From)
+            : null;
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "fd-lv");
@@ -260,6 +280,65 @@
         __builder.CloseComponent();
         __builder.CloseElement();
 
+        // A scale with a single level has nothing to copy from, so it gets no copy cell.
+        if (others.Count > 0)
+        {
+            __builder.AddMarkupContent(114, "\n        ");
+
+            __builder.OpenElement(115, "span");
+            __builder.AddAttribute(116, "class", "fd-cell");
+            __builder.AddMarkupContent(117, "<span class=\"fd-k\">Copy from another level</span>\n            ");
+
+            __builder.OpenElement(118, "span");
+            __builder.AddAttribute(119, "class", "fd-nrow");
+
+            __builder.OpenElement(120, "select");
+            __builder.AddAttribute(121, "class", "fd-in");
+            __builder.AddAttribute(122, "aria-label", "Level to copy to " + level.Name);
+            // The value is set on the select itself, so it goes back to the blank entry after a
+            // copy even though the user has changed it.
+            __builder.AddAttribute(123, "value", source?.Key ?? "");
+            __builder.AddAttribute(124, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => PickSource(level, e.Value?.ToString())));
+            __builder.OpenElement(125, "option");
+            __builder.AddAttribute(126, "value", "");
+            __builder.AddContent(127, "Choose a level");
+            __builder.CloseElement();
+            foreach (var other in others)
+            {
+                __builder.OpenElement(128, "option");
+                __builder.AddAttribute(129, "value", other.Key);
+                __builder.AddContent(130, other.Off ? other.Name + " (off new forms)" : other.Name);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.AddMarkupContent(131, "\n                ");
+
+            __builder.OpenElement(132, "button");
+            __builder.AddAttribute(133, "type", "button");
+            __builder.AddAttribute(134, "class", "fd-tbtn");
+            __builder.AddAttribute(135, "disabled", source == null);
+            __builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => { if (source != null) CopyTiming(t, source); }));
+            __builder.AddContent(137, "Copy");
+            __builder.CloseElement();
+
+            __builder.CloseElement();
+
+            // Copying overwrites the whole row, so the block says so before the button is pressed.
+            if (source != null)
+            {
+                __builder.OpenElement(138, "span");
+                __builder.AddAttribute(139, "class", "fd-cv");
+                __builder.AddContent(140, "Replaces everything in this row for ");
+                __builder.AddContent(141, level.Name);
+                __builder.AddContent(142, " with what is set for ");
+                __builder.AddContent(143, source.Name);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -336,6 +415,33 @@
         if (shown.Length > 0) SetDue(t, st, shown, was);
     }
 
+    /// <summary>Remembers which level to copy from. The draft does not change until the copy is
+    /// made. The blank entry takes the pick back.</summary>
+    private void PickSource(FormLevelDef level, string? key)
+        => _copy = string.IsNullOrEmpty(key) ? null : (level.Key, key);
+
+    /// <summary>Replaces this level's timing with that of another level: the skipped steps, who
+    /// acts, the due times, who is told and whether it is urgent. The level's own name, note,
+    /// serious mark and on or off state are not part of the timing and stay as they are.</summary>
+    private void CopyTiming(FormLevelTiming t, FormLevelDef source)
+    {
+        var src = Ed.Timing(source.Key);
+        // A unit chosen for the old time may not suit the copied one: 12 hours would show as half
+        // a day. Without a choice, each time shows in the unit that fits it.
+        _units.Clear();
+        _copy = null;
+        // The collections are built anew so the two levels do not share them.
+        Set(t with
+        {
+            Skips = [.. src.Skips],
+            Actors = new Dictionary<string, FormWho>(src.Actors),
+            DueHours = new Dictionary<string, int>(src.DueHours),
+            Told = src.Told,
+            Overdue = src.Overdue,
+            Urgent = src.Urgent
+        });
+    }
+
     /// <summary>Replaces the level at this block's index in the scale field.</summary>
     private void SetLevel(FormLevelDef l) => Change(() => Ed.SetScale(f
         => f with { ScaleLevels = [.. f.ScaleLevels.Select((x, i) => i == Index ? l : x)] }));
